The notes tab prepares its message editor each time the view is loaded but undoes only part of that on unload. Going away and coming back therefore leaves the colouring applied several times and the return of focus to the command line running several times. A different view model arriving while the tab is showing is ignored until the next load, and then both view models' colouring applies. The editor should always reflect exactly the current view model while loaded, and nothing once the view is unloaded, disposed or left without a notes view model.

The Loaded handler does three things that accumulate: it adds the view model's ColorizingTransformer to the text view's LineTransformers, adds OnFocus to the text area's GotFocus, and subscribes OnAppearanceChanged to AppearanceResources.Changed. The Unloaded handler reverses only the last of these. Loaded is not a once-per-lifetime event in Avalonia; a control taken out of the visual tree and put back raises it again. For something that lives in a tab, that is probably ordinary use rather than a corner case.

Take one view with one view model, shown, hidden and shown again until it has loaded three times. Assuming ColorizingTransformer returns the same object each time, LineTransformers under the present lines then holds that object three times, so every visible line is coloured three times on each rebuild. GotFocus holds OnFocus three times, so a single click into the messages posts three calls to CommandLine.Focus(). The appearance subscription stays at one, because it alone is removed. The result mostly looks right on screen, which is why it is easy to miss, but the work grows with every visit.

The second gap is the data context. For the editor setup, it is read only inside Loaded. If view model A is replaced by B while the view stays loaded, the editor keeps A's transformer and never receives B's. On the next load B's transformer is added next to A's, and both act on the same lines. Likewise, if the view loads before a NotesTabViewModel is present, the handler returns early and nothing is set up until another load happens to come along.

I want one rule: the editor is attached to at most one view model, and everything done on attaching is reversed on detaching. That gives a symmetric pair, AttachEditor and DetachEditor. Loaded calls the first, Unloaded and Dispose call the second, and a data context change while loaded calls AttachEditor again. AttachEditor begins by detaching, so it is safe to call in any order, even if a second Loaded should arrive without an Unloaded between them.

The smallest alternative is a boolean that lets the Loaded body run only once. That stops the accumulation, but it fixes the editor to whichever view model came first, and it has to treat the appearance subscription separately because that one is dropped on unload. Another is to clear LineTransformers before adding. I reject that because the collection belongs to the editor and may hold transformers from elsewhere, syntax highlighting for example; this view should take out only what it put in.

For the same reason I keep the transformer instance in a field instead of asking the view model for it again on detaching. When the data context changes, DataContext already holds the new value by the time the event arrives, so reading ViewModel at that moment would give B's transformer and leave A's behind. Keeping the instance also covers a ColorizingTransformer property that builds a new object on every read; I would still have to check whether it does, but the design no longer depends on it. The field doubles as the attached marker, since it is null exactly when nothing is attached. Its type is IVisualLineTransformer, the element type of LineTransformers, which needs the AvaloniaEdit.Rendering namespace.

With the new lines, the first example gives one transformer and one OnFocus after each of the three loads, and none of either between them. In the second, switching from A to B while loaded removes A's transformer and adds B's at once, so the collection holds B's only, and a later unload and load leaves it the same. The focus handler also stays at one throughout, so a click posts one call.

The data context handler needs care before loading. A view normally receives its data context before it is in the tree, and attaching then would subscribe to AppearanceResources.Changed for a view that might never be shown, and so might never be unloaded. The handler therefore checks IsLoaded and leaves the early case to Loaded. If the data context becomes null or some other type while loaded, AttachEditor detaches and returns. That is a visible difference: today the old colouring and the focus return would linger, and afterwards they stop until a notes view model is back.

Dispose is empty today. An owner that disposes the view while it is still loaded leaves it subscribed to AppearanceResources.Changed, whose publisher probably outlives the view and so keeps it reachable. Having Dispose detach closes that, and because DetachEditor does nothing when no transformer is held, calling it after Unloaded, or twice, is harmless. I do not add a disposed flag: a view still loaded and given a fresh view model after disposal would attach again, which is odd use, and the following unload cleans it up.

The three option assignments move along with the rest into AttachEditor. They are plain property writes, so repeating them costs nothing, and keeping them at attach time means they still run after the view has loaded, as now. An appearance change that happens while the tab is hidden is not heard by the view, as today, but since the transformer is added again on return the text view probably redraws itself then.

Once the editor is held in a field, looking it up by name again is redundant. The key handler and OnAppearanceChanged can both use the field. In the key handler, a missing editor gives a null selected text, which the existing IsNullOrEmpty check already turns into an early return, so the separate null test on the editor can go without altering the outcome. The header comment also has to change, because it describes setup as something done once loaded and only the redraw as ending on unload.

A test in a headless window should pin down the counts. Load, unload and load again with one view model, and expect its transformer once in LineTransformers, and not at all while unloaded. Swap the data context while loaded and expect only the second transformer. Set the context to null and expect neither. I would also add a foreign transformer to the editor first and check that it survives all of these, since leaving other people's entries alone is the main reason for removing by instance.

@@ -1,47 +1,41 @@
 /*
- * Sets up a messages text editor and a command line. Once loaded with a NotesTabViewModel as data
- * context, it configures the editor, adds the view model's colorizing transformer, and sends
- * editor focus back to the command line. It redraws the editor on appearance changes until
- * unloaded. A tunnelling key handler catches Escape and Ctrl+C before the command line sees them.
+ * Sets up a messages text editor and a command line. While loaded with a NotesTabViewModel as data
+ * context, it keeps that view model's colorizing transformer on the editor, sends editor focus
+ * back to the command line and redraws the editor on appearance changes. Unloading, disposal or
+ * another data context undoes this. A tunnelling key handler catches Escape and Ctrl+C before the
+ * command line sees them.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using AvaloniaEdit;
+using AvaloniaEdit.Rendering;
 
 namespace Quamerio.Miretro.Ui.MessagesArea;
 
 public partial class NotesTabView : UserControl, IDisposable
 {
+    // Found once; if it is null, no editor setup or appearance subscription happens.
+    private readonly TextEditor? _editor;
+
+    // The transformer this view put on the editor, or null while nothing is attached.
+    private IVisualLineTransformer? _attachedTransformer;
+
     public NotesTabView()
     {
         InitializeComponent();
 
-        // The editor is found once and captured by the Loaded handler; if it is null, no editor
-        // setup or appearance subscription happens.
-        var textEditor = this.FindControl<TextEditor>("Messages");
-        Loaded += (_, _) =>
+        _editor = this.FindControl<TextEditor>("Messages");
+        Loaded += (_, _) => AttachEditor();
+        Unloaded += (_, _) => DetachEditor();
+        DataContextChanged += (_, _) =>
         {
-            if (DataContext is not NotesTabViewModel viewModel)
+            // A data context set before loading is picked up by the Loaded handler.
+            if (IsLoaded)
             {
-                return;
+                AttachEditor();
             }
-
-            if (textEditor != null)
-            {
-                textEditor.TextArea.Options.AllowScrollBelowDocument = false;
-                textEditor.TextArea.Options.EnableHyperlinks = true;
-                textEditor.TextArea.Options.RequireControlModifierForHyperlinkClick = false;
-                textEditor.TextArea.TextView.LineTransformers.Add(viewModel.ColorizingTransformer);
-                textEditor.TextArea.GotFocus += OnFocus;
-                AppearanceResources.Changed += OnAppearanceChanged;
-            }
-        };
-        Unloaded += (_, _) =>
-        {
-            // Removing the handler is harmless even if Loaded never added it.
-            AppearanceResources.Changed -= OnAppearanceChanged;
         };
 
         // Tunnel routing runs this before the command line's own KeyDown handlers, so marking
@@ -53,6 +47,7 @@
 
     public void Dispose()
     {
+        DetachEditor();
     }
 
     /// <summary>
@@ -72,13 +67,7 @@
             return;
         }
 
-        var editor = this.FindControl<TextEditor>("Messages");
-        if (editor == null)
-        {
-            return;
-        }
-
-        var selectedText = editor.SelectedText;
+        var selectedText = _editor?.SelectedText;
         if (string.IsNullOrEmpty(selectedText))
         {
             return;
@@ -95,6 +84,45 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Ties the editor to the current view model, replacing any earlier attachment.
+    /// </summary>
+    private void AttachEditor()
+    {
+        DetachEditor();
+
+        if (_editor == null || ViewModel is not { } viewModel)
+        {
+            return;
+        }
+
+        var textArea = _editor.TextArea;
+        textArea.Options.AllowScrollBelowDocument = false;
+        textArea.Options.EnableHyperlinks = true;
+        textArea.Options.RequireControlModifierForHyperlinkClick = false;
+        _attachedTransformer = viewModel.ColorizingTransformer;
+        textArea.TextView.LineTransformers.Add(_attachedTransformer);
+        textArea.GotFocus += OnFocus;
+        AppearanceResources.Changed += OnAppearanceChanged;
+    }
+
+    /// <summary>
+    /// Undoes AttachEditor; does nothing if the editor is not attached.
+    /// </summary>
+    private void DetachEditor()
+    {
+        if (_editor == null || _attachedTransformer == null)
+        {
+            return;
+        }
+
+        // The data context may already have changed, so the remembered instance is removed.
+        _editor.TextArea.TextView.LineTransformers.Remove(_attachedTransformer);
+        _editor.TextArea.GotFocus -= OnFocus;
+        AppearanceResources.Changed -= OnAppearanceChanged;
+        _attachedTransformer = null;
+    }
+
     private void OnFocus(object? sender, GotFocusEventArgs e)
     {
         // Posting defers the move until the current focus change has finished.
@@ -106,7 +134,6 @@
 
     private void OnAppearanceChanged()
     {
-        var editor = this.FindControl<TextEditor>("Messages");
-        editor?.TextArea.TextView.Redraw();
+        _editor?.TextArea.TextView.Redraw();
     }
 }
